In the shop, the ad offer and the ad reward do not match. The row that shows the "watch an ad" state is always the one four levels below the player's best. The reward, though, grants the separately picked random free tuoluo, so the player may watch an ad on one level and receive another. The reward can even be a level whose row is locked.

The row that advertises the free tuoluo should be exactly what the ad grants. A reward should only be granted for an ad the shop itself started. When the random pick is not an open row, the old offer four below the best should be used instead. The ad path should confirm success like a normal purchase.

Today the row state is decided inline in `RenderListItemShop` from `merge_max` alone. `merge_max` is the best merged level plus 1000. Row 0 and IDs below `merge_max - 4` get state 1. The ID exactly at `merge_max - 4` gets state 0, the ad state. An ID up to `merge_max - 3` gets state 2, the diamond state. Everything above is state 3 and its icon is blanked. `ads_tuoluoId` is filled from `DataManager.OnGetFreeTuoLuoId()` in `OnShown`, and the comment on that field says it outright: the ad reward buys this ID, not the row that was clicked. `OnAdsFinishTuoLuo` calls `BuyTuoLuo(ads_tuoluoId - 1000, 0, 0)` without looking at which row started the ad.

So the two halves of the free offer are computed independently. Take a best level of 8 and a free pick of 1002. Row 1004 shows the ad state and an ad button. The player taps it, watches the ad, and `OnAdsFinishTuoLuo` buys level 2. Now take a free pick of 1007 with the same best. Row 1004 still advertises, but the reward is level 7. With `merge_max` at 1008, 1007 fails both `merge_max - 4 > 1007` and `merge_max - 3 >= 1007`, so its row is locked. The ad hands out a tuoluo the shop itself shows as not yet open.

I see two ways to make the halves agree. One is to keep the ad on `merge_max - 4` and grant that row, which makes `OnGetFreeTuoLuoId` pointless. The other is to keep the random pick and move the ad state onto the pick's own row. The file's header describes the panel as picking a random free tuoluo on every opening, so the random pick is the intended offer. I keep it and make the list display it. The fixed `merge_max - 4` slot survives only as a fallback.

That raises the question of what row `merge_max - 4` becomes when it is not the offer. The existing chain already answers it. Once the ad test no longer claims that ID, it falls into `merge_max - 3 >= tuoluoId` and becomes a diamond row. I don't invent a new rule for it. I split the state into a base state that ignores the ad (unlock, diamond, locked, with exactly the old comparisons) and a final state. In the final state the row whose ID equals `ads_tuoluoId` shows the ad state, provided its base state is not locked. Applying the offer after the base state has been decided is what lets an offer below `merge_max - 4` win over state 1, which the old ordering would have swallowed.

The magic indexes 0 to 3 are used for `c_state`, `c_button` and the second argument of `BuyTuoLuo`. I give them a private enum whose values equal those indexes, and cast back with `(int)` wherever an int is expected. Every controller and `BuyTuoLuo` still receives the same numbers as before. The old `Debug.Log` for diamond rows and the icon blanking for locked rows stay attached to their states.

Picking the offer needs one guard. `OnGetFreeTuoLuoId` may return something that is not an open row in the list. It might fall outside 1001 to 1000 + `TUOLUO_MAX_LEVEL`, or land on a row whose base state is locked. In that case I fall back to `merge_max - 4` if that is a listed row. Otherwise the offer is 0, meaning no row shows an ad. `merge_max - 4` can never be locked, since it is below `merge_max - 3`. It can still lie before row 0 when the best level is small. For example, best 3 gives 999, which is not listed. That case matches today: no row equals 999, so no row shows an ad. The pick depends on `merge_max`, so in `OnShown` `merge_max` must be set first. I note that beside the assignment.

The reward side changes too. I keep a pending ID, set when the ad row's buy button is pressed, and read it in `OnAdsFinishTuoLuo`. The handler copies the pending ID and clears it before doing anything else. A second delivery of `Event_ads_shop_item` then finds nothing to grant instead of buying twice. If nothing is pending, because the ad was not started from this panel, the handler logs and returns. It does the same when `list_shops` is still null because `OnShown` has never run. That closes the case the old comment warns about, where `list_shops` exists only after `OnShown`.

I also check the slot again at reward time with `isCheckPos`. Nothing is probably placed on the board while an ad plays, so this rarely matters. If the board did fill up, though, the player gets the same "位置已满" tip as on a direct purchase instead of a silent failure inside `BuyTuoLuo`. On success the ad path now shows "购买成功", as the direct path already does, and then refreshes the list and balances as before. It passes the ad state as 0 and no diamond cost, so `BuyTuoLuo` receives the same arguments as today, only for the right level.

The pending ID is reset in `OnShown` and in the close button handler. An ad left unfinished on an earlier opening therefore cannot grant a tuoluo on a later one. I do not re-pick the offer after a claim. Today the same free tuoluo can be claimed again while the panel stays open, and changing that is a different decision.

In the click handler I capture the row's `state` instead of reading `c_state.selectedIndex` at click time. The list is virtual and `onClick.Set` replaces the handler on every render, so the captured value always belongs to the row currently bound to that button. Locked rows keep whatever they did before: the else branch still runs for them and passes their state, now as `(int)state`. Whether they are clickable at all is a matter for the button's `c_button` look, which I leave alone.

Here is the worked example under the new rule, with best level 8 and a pick of 1002. IDs 1001 and 1003 are state 1 and 1002 is state 0. 1004 and 1005 are state 2 and 1006 onward is state 3. Tapping 1002 stores it as pending, and the reward buys level 2, the same level the row shows. With a pick of 1007 the fallback gives 1004. The layout is then exactly today's, and the reward buys level 4 instead of a locked level 7. One more edge: row 0 can now carry the ad when the pick is 1001. Before, the index-0 test always made it state 1. A free level 1 is still a valid, open offer, so I allow it.

The comments need updating. The header now says the free tuoluo's own row shows the ad state and the reward grants the row that started the ad. The field comment on `ads_tuoluoId` no longer claims the reward ignores the clicked row. The long example comment in the renderer is rewritten around the base states plus the offer, with the numbers above. The comment about rebinding the list on every show stays true, because the renderer still reads the fresh `merge_max` and now the fresh offer as well.

A test should pin down several things. For a given `merge_max` and pick, the row states follow the base rules with exactly one ad row, placed on the pick. A locked or unlisted pick falls back to `merge_max - 4`, or to no ad row. A reward with nothing pending grants nothing. A reward after a click grants the clicked level once, even if the event arrives twice.

@@ -1,7 +1,9 @@
 /*
  * Shop panel that lists every tuoluo level with a price and a buy button, plus free gold and
  * diamond buttons behind rewarded ads. OnShown reads the best merged level, picks a random free
- * tuoluo and binds the virtual list. Each row's c_state then takes one of four states, and a
+ * tuoluo (falling back to the level four below the best when the pick is not an open row) and
+ * binds the virtual list. The free tuoluo's own row shows the ad state, and the ad reward grants
+ * the row that started the ad. Each row's c_state then takes one of four states, and a
  * purchase goes through MainPanel.BuyTuoLuo before the list and balances refresh. Ad rewards come
  * back as Messenger events registered in OnInitPannel.
  */
@@ -21,11 +23,29 @@
     private int merge_max;
 
     /// <summary>
-    /// Picked by OnGetFreeTuoLuoId each time the panel opens. The ad reward buys this ID, not the
-    /// row that was clicked.
+    /// The free tuoluo ID offered behind an ad. Picked by PickAdsTuoLuoId each time the panel
+    /// opens, and only ever a listed row that is not locked, so the row showing the ad state is
+    /// the tuoluo the ad grants. 0 means no row offers an ad.
     /// </summary>
     private int ads_tuoluoId;//免费的额拖螺ID
 
+    /// <summary>
+    /// The ad row the player clicked and whose reward has not come back yet. 0 when no ad started
+    /// from this panel is pending.
+    /// </summary>
+    private int pending_ads_tuoluoId;
+
+    /// <summary>
+    /// Row states, equal to the indexes of the c_state and c_button controllers.
+    /// </summary>
+    private enum ShopRowState
+    {
+        Ads = 0,//广告
+        Unlock = 1,//解锁
+        Diamond = 2,//钻石
+        Locked = 3,//没有开启
+    }
+
 
     public ShopPanel(string packageName, UIPanelType uiPanelType, UIManager uiManager) : base(packageName, uiPanelType, uiManager)
     {
@@ -37,6 +57,7 @@
 
         contentPane.GetChild("btn_close").onClick.Add(() =>
         {
+            pending_ads_tuoluoId = 0;
             ToOtherPanel(UIPanelType.MainUI);
         });
         contentPane.GetChild("btn_gold_free").onClick.Add(() =>
@@ -54,9 +75,24 @@
 
     private void OnAdsFinishTuoLuo()
     {
-        // Converts the ID back to a level and passes state 0 with no diamond cost. This uses
-        // list_shops, which exists only after OnShown has run.
-        MainPanel.Instace.BuyTuoLuo(ads_tuoluoId - 1000, 0, 0);
+        // Grants only the row that started the ad from this panel. The pending ID is cleared
+        // first so a repeated event cannot buy twice.
+        int tuoluoId = pending_ads_tuoluoId;
+        pending_ads_tuoluoId = 0;
+        if (tuoluoId <= 1000 || list_shops == null)
+        {
+            Debug.Log("没有待领取的广告拖螺=====");
+            return;
+        }
+        if (MainPanel.Instace.isCheckPos() < 0)
+        {
+            Debug.Log("位置已满=====");
+            OnSendTipBoxUI("位置已满");
+            return;
+        }
+        OnSendTipBoxUI("购买成功");
+        // Converts the ID back to a level and passes the ad state with no diamond cost.
+        MainPanel.Instace.BuyTuoLuo(tuoluoId - 1000, (int)ShopRowState.Ads, 0);
         list_shops.RefreshVirtualList();
         OnUpdataMoney(0.1f);
     }
@@ -88,32 +124,25 @@
         gcom.GetChild("txt_index").text = (index + 1).ToString();
         gcom.GetChild("icon").asLoader.url = "ui://Res_Common/" + (index + 1);
 
-        // Each row's state depends on its distance from the best ID. Row 0 and IDs below max − 4
-        // are state 1; exactly max − 4 is the ad state 0; up to max − 3 is diamond state 2; the
-        // rest are locked. With best level 8 (1008): IDs 1001–1003 are state 1, 1004 is the ad,
-        // 1005 is diamond, and 1006 onward is locked.
-        if (index == 0 || merge_max - 4 > tuoluoId)//解锁
-        {
-            c_state.selectedIndex = 1;
-        }
-        else if (merge_max - 4 == tuoluoId)//目前最高-4，显示为广告
-        {
-            c_state.selectedIndex = 0;
-        }
-        else if (merge_max - 3 >= tuoluoId)//目前最高-3,显示为钻石
+        // Each row's base state depends on its distance from the best ID: row 0 and IDs below
+        // max − 4 are state 1, IDs up to max − 3 are diamond state 2, the rest are locked. The
+        // free tuoluo's row then shows the ad state 0 in place of its own. With best level 8
+        // (1008) and a free pick of 1002: 1001 and 1003 are state 1, 1002 is the ad, 1004 and
+        // 1005 are diamond, and 1006 onward is locked.
+        ShopRowState state = GetRowState(index, tuoluoId);
+        c_state.selectedIndex = (int)state;
+        if (state == ShopRowState.Diamond)//显示为钻石
         {
             Debug.Log(tuoluoId + " _tuoLuoBase.Dimaond==" + tuoLuoBase.Diamond);
-            c_state.selectedIndex = 2;
-        }
-        else//显示没有开启
-        {
-            c_state.selectedIndex = 3;
+        }
+        else if (state == ShopRowState.Locked)//显示没有开启
+        {
             gcom.GetChild("icon").asLoader.url = "ui://Res_Common/null";
         }
 
         GButton btn_buy = gcom.GetChild("btn_buy").asButton;
         // The buy button copies the row state, so its look matches the row.
-        btn_buy.GetController("c_button").selectedIndex = c_state.selectedIndex;
+        btn_buy.GetController("c_button").selectedIndex = (int)state;
         btn_buy.onClick.Set(() =>
         {
             // A negative result from MainPanel.isCheckPos means there is no free slot, so nothing
@@ -121,8 +150,10 @@
             if (MainPanel.Instace.isCheckPos() >= 0)
             {
                 //是否免费
-                if (c_state.selectedIndex == 0)
+                if (state == ShopRowState.Ads)
                 {
+                    // Remember which row started the ad; the reward grants exactly this tuoluo.
+                    pending_ads_tuoluoId = tuoluoId;
                     AdsManager.Instance.GameShowReward(DataEvents.Event_ads_shop_item);
                 }
                 else
@@ -130,7 +161,7 @@
                     OnSendTipBoxUI("购买成功");
                     // Rows in state 1 or 2 buy directly, passing the row state and its diamond
                     // cost to BuyTuoLuo.
-                    MainPanel.Instace.BuyTuoLuo(tuoluoId - 1000, c_state.selectedIndex, tuoLuoBase.Diamond);
+                    MainPanel.Instace.BuyTuoLuo(tuoluoId - 1000, (int)state, tuoLuoBase.Diamond);
                     list_shops.RefreshVirtualList();
                     OnUpdataMoney(0.1f);
                 }
@@ -154,6 +185,65 @@
         });
     }
 
+    /// <summary>
+    /// State of a row ignoring the ad offer: row 0 and IDs below max − 4 are unlocked, IDs up to
+    /// max − 3 cost diamonds, and the rest are locked.
+    /// </summary>
+    private ShopRowState GetBaseRowState(int index, int tuoluoId)
+    {
+        if (index == 0 || merge_max - 4 > tuoluoId)//解锁
+        {
+            return ShopRowState.Unlock;
+        }
+        if (merge_max - 3 >= tuoluoId)//目前最高-3,显示为钻石
+        {
+            return ShopRowState.Diamond;
+        }
+        return ShopRowState.Locked;//显示没有开启
+    }
+
+    /// <summary>
+    /// Final row state: the free ad tuoluo's row shows the ad state unless it is locked.
+    /// </summary>
+    private ShopRowState GetRowState(int index, int tuoluoId)
+    {
+        ShopRowState state = GetBaseRowState(index, tuoluoId);
+        if (tuoluoId == ads_tuoluoId && state != ShopRowState.Locked)//显示为广告
+        {
+            return ShopRowState.Ads;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Picks the free ad tuoluo for this opening. The random pick from OnGetFreeTuoLuoId is used
+    /// when it lands on a listed row that is not locked; otherwise max − 4 is offered, and 0 (no
+    /// ad row) when that is not a listed row either.
+    /// </summary>
+    private int PickAdsTuoLuoId()
+    {
+        int tuoluoId = DataManager.OnGetFreeTuoLuoId();
+        if (IsOfferable(tuoluoId))
+        {
+            return tuoluoId;
+        }
+        if (IsOfferable(merge_max - 4))
+        {
+            return merge_max - 4;
+        }
+        return 0;
+    }
+
+    private bool IsOfferable(int tuoluoId)
+    {
+        int index = tuoluoId - 1001;
+        if (index < 0 || index >= DataManager.TUOLUO_MAX_LEVEL)
+        {
+            return false;
+        }
+        return GetBaseRowState(index, tuoluoId) != ShopRowState.Locked;
+    }
+
     protected override void OnShown()
     {
         OnTop();
@@ -162,7 +252,9 @@
         OnScaleShow();
 
         merge_max = DataManager.GetMergeMax() + 1000;
-        ads_tuoluoId = DataManager.OnGetFreeTuoLuoId();
+        // merge_max must be set first: the pick only accepts rows that are not locked.
+        ads_tuoluoId = PickAdsTuoLuoId();
+        pending_ads_tuoluoId = 0;
         Debug.Log("shopid   " + ads_tuoluoId + "   " + merge_max);
 
         // The list is bound on every show, so setting numItems re-renders all 21 rows with the
